Template downloads pick the version 3 handler only when the device's config version is a bare whole number equal to 3. A config version with a minor part, such as "3.1" or "3.0.2", is treated as unreadable text and silently gets the default handler, although its major version is 3. Both the single-point and the batch download should go by the major version, so that any 3.x device gets the version 3 handler. Plain numbers, other major versions, missing versions and text without a numeric major version should keep the handler they get today.

Both download methods choose their handler the same way: they run int.TryParse over deviceModel.Config.Version, take DownloadTemplateV3Handler if the number is 3, and take DownloadTemplateHandler otherwise. The parse covers the whole string with the default integer style, which allows surrounding spaces, a leading sign and leading zeros but no decimal point. So "3" and "03" are recognised, while anything with a dot fails to parse and lands in the outer else branch, together with text that is no number at all.

That makes the failure quiet. Nothing tells the caller that a version was not understood; the download simply goes ahead with the default handler. The header comment even states the rule openly, that text which is not a number picks the default handler, and "3.1" falls under it only because of how the parse works. Whether devices in the field already send dotted versions still has to be checked, but a minor number is the most ordinary way for a version string to grow, and a 3.x template probably needs the V3 handler as much as a plain 3 does.

The rule I want is to look only at the major part: the text before the first dot, or the whole text if there is no dot. Split('.') gives exactly that in its first element, and it always returns at least one element, so indexing it is safe even for an empty string. That element then goes through the same int.TryParse as before, which keeps the tolerance for spaces, sign and zeros without my having to restate it. The existing remark about "03" moves along with the parse and now covers "03.1" too.

I considered System.Version, but it rejects a string with a single component, so "3" itself would need a second path. Parsing as a decimal is worse: the meaning of the dot depends on the current culture, and "3.0.2" is no decimal in any case. A prefix test on the character 3 would wrongly accept "30". Splitting and parsing the first piece avoids all three problems and stays closest to what the code does already.

Since the single-point and batch methods must agree, I put the rule in one private static method, IsVersion3, and let both ask it. If each kept its own parse, a dotted version could be handled in one path and missed in the other. With a yes-or-no answer the nested branches are no longer needed either: the inner and outer else both create the default handler, so one if and one else say the same thing. The public signatures stay as they are, and so do the disconnected result and the handler calls.

Take "3.1". Today int.TryParse returns false, the outer else runs, and the handler is a DownloadTemplateHandler. Under the new rule the first piece is "3", it parses to 3, and the handler is a DownloadTemplateV3Handler. Take "2.5" for contrast: today it fails to parse and gets the default handler; afterwards its major part parses to 2, which is not 3, and it still gets the default handler.

Null needs care. int.TryParse accepts a null string and returns false, so a config without a version reaches the default handler today. Calling Split on null would throw instead, so IsVersion3 answers false for null before it touches the string. Only the major part is judged, which means "3." and "3.beta" also count as version 3. I accept that, because the major number is clear in both and the remainder has no bearing on the choice. "V3" still gets the default handler, as its first piece is not a number.

A test should pin the selection for both methods: "3", "03", "3.1" and "3.0.2" lead to the V3 handler, while "2", "2.5", "30.1", "V3", an empty string and null lead to the default one. The handlers are created inside the methods, so such a test probably has to observe the choice through their effects. The header comment also needs new wording, since it describes the old rule and would otherwise be wrong for dotted versions.

@@ -2,8 +2,9 @@
  * Routes template downloads to a handler chosen by version. One method handles a single inspection
  * point and returns its PointTemplate; the other handles a list of points together with a device
  * cache manager. Both use the same selection: an unregistered or config-less device fails early
- * with the localized disconnected message, config version 3 picks the V3 handler, and anything
- * else, including text that is not a number, picks the default handler.
+ * with the localized disconnected message, a config version whose major part is 3 ("3", "3.1")
+ * picks the V3 handler, and anything else, including text whose major part is not a number,
+ * picks the default handler.
  */
 using PelriBex.Navitir.Device.Model;
 using PelriBex.Navitir.Device.Service.Handler;
@@ -34,19 +35,9 @@
                 return new Result<PointTemplate>(false) { Message = LanguageUtil.GetLanguageStr("ResDeviceDisconnected") };
             }
             IDownloadTemplateHandler handler;
-            int version;
-            // int.TryParse accepts leading sign, spaces and zeros, so "03" also selects the V3
-            // handler.
-            if(int.TryParse(deviceModel.Config.Version, out version))
+            if (IsVersion3(deviceModel.Config.Version))
             {
-                if(version == 3)
-                {
-                    handler = new DownloadTemplateV3Handler();
-                }
-                else
-                {
-                    handler = new DownloadTemplateHandler();
-                }
+                handler = new DownloadTemplateV3Handler();
             } 
             else
             {
@@ -68,17 +59,9 @@
                 return new Result(false) { Message = LanguageUtil.GetLanguageStr("ResDeviceDisconnected") };
             }
             IDownloadTemplateHandler handler;
-            int version;
-            if (int.TryParse(deviceModel.Config.Version, out version))
+            if (IsVersion3(deviceModel.Config.Version))
             {
-                if (version == 3)
-                {
-                    handler = new DownloadTemplateV3Handler();
-                }
-                else
-                {
-                    handler = new DownloadTemplateHandler();
-                }
+                handler = new DownloadTemplateV3Handler();
             }
             else
             {
@@ -88,5 +71,20 @@
             // The cache manager is passed on untouched; this service neither reads nor changes it.
             return handler.DownloadTemplate(ledger, inspectionPointList, deviceID, deviceCacheManager);
         }
+
+        /// <summary>
+        /// True when the major part of the config version is 3. The major part is the text before
+        /// the first dot, or the whole text when there is no dot.
+        /// </summary>
+        private static bool IsVersion3(string configVersion)
+        {
+            if (configVersion == null)
+            {
+                return false;
+            }
+            // int.TryParse accepts leading sign, spaces and zeros, so "03" and "03.1" also count.
+            int major;
+            return int.TryParse(configVersion.Split('.')[0], out major) && major == 3;
+        }
     }
 }
